The scenery layout treats the volcano and the cabin differently and carelessly. A rock or tree that lands on the volcano is hidden instead of being placed somewhere else, so the map gets fewer trees and rocks than it should. A hidden tree also keeps its canopy and shelter areas, so acid rain can still be blocked by a tree that is not drawn. Nothing stops trees or rocks from landing on the cabin. The tree layout is also written out twice, once for the first load and once for a reset.

Trees and rocks should be moved to a clear spot when one can be found. Anything that still cannot be placed should leave no collision or shelter behind. Both the first layout and a reset should follow one set of rules.

Today the rocks and the trees get one random roll each. For a rock, LoadContent picks a position inside the map margins and builds a collision band across the rock's lower part. If that band intersects Terrain.VolcanoRect, the rock's SourceRect becomes a zero rectangle and its CollisionRect keeps the value it had. Trees work the same way. A tree is given a TreeRect and then a ShelterRect and CanopyCollisionRect derived from it. If the TreeRect intersects the volcano, the tree is hidden: it gets the one-pixel art at (2046, 0), a burn time of zero, TreeCollision false and an empty TreeRect. The canopy and shelter rectangles computed just before are left as they are.

That leaves three weaknesses in this file.

First, every unlucky roll costs a tree or a rock. There are 200 trees and 30 rocks, and any that land on the volcano simply vanish. The volcano is a large target, so the visible count changes from run to run for no design reason.

Second, the hidden tree's canopy still exists. Acid rain code elsewhere in the program probably checks TreeCollision before it tests the canopy in one place. Another acid rain path tests CanopyCollisionRect directly without that check. On that path, rain falling over the volcano can be stopped by a canopy that nobody sees.

Third, the cabin is ignored completely. Its collision rectangle is built from cabinPos at (7500, 0), giving X 7520 to 8270 and Y 100 to 732. That rectangle is built only after the rocks and trees are already placed, so no placement could consult it even if it wanted to. Take a 255x108 rock rolled at (7600, 500). Its drawn area covers X 7600 to 7855 and Y 500 to 608, which sits inside the cabin footprint. Because rocks are drawn before the cabin, the rock is buried under the cabin art. Its collision band (7600, 565, 255, 28) still lies right where players are being pushed out of the cabin. A tree rolled at (7400, 400) with a 256x360 rectangle is the same kind of case. It reaches X 7656 and Y 760, so it overlaps the cabin and its canopy shelters rain on the cabin roof.

On top of this, the whole tree loop appears twice: once in LoadContent and once in TreesReset. The only difference is that the first copy carries the explanatory comments. Any fix to placement would have to be made twice and kept in step. So I am making TreesReset the single tree layout routine, and LoadContent calls it at the point where its loop used to be. The burnt-tree regions are set just before that point, so nothing the routine needs is missing. The comments from the LoadContent copy move into TreesReset, so the explanations about burn frames, the shelter box and the two canopy shapes are not lost.

For placement I want re-rolling rather than a smarter geometric fit. The code already draws positions with Engine.Random.Next inside fixed margins. The simplest faithful extension is to keep drawing inside those same margins until the spot is clear.

I am bounding that with a constant, maxPlacementAttempts, set to 20. The map size comes from Terrain and is not fixed here. A small or crowded map must not hang the load in an endless loop, so after 20 failures the old hiding path still applies. The margins, the 1600 left offset and the 200 or 300 top offsets stay exactly as they are, so the spread of scenery does not shift. Only the blocked spots are thrown away.

The test for a blocked spot is one small static helper, IsBlockedSpot. It reports whether a rectangle intersects Terrain.VolcanoRect or cabinCollisionRect. Both the rock loop and TreesReset use it, so the two kinds of scenery cannot drift apart again. For trees the rectangle tested is TreeRect, as before. For rocks I test the drawn area (Position plus the SourceRect size) rather than only the collision band. The old band test let a rock's upper part be drawn over the volcano's edge, and a rock under the cabin art is exactly the visual problem I want gone. The band is still rebuilt on each attempt, so a placed rock's CollisionRect always matches its final Position.

For all of this to work, the cabin rectangles have to exist before anything is placed. So the three cabin lines move to the top of the layout in LoadContent, ahead of the rocks, and the doc comment on the static cabin rectangles now says so. The later block that set them is removed; nothing between the old and new positions reads them. TreesReset called from Update runs long after LoadContent, so by then the cabin rectangle is always set.

When a tree still cannot be placed, the hidden state now clears CanopyCollisionRect and ShelterRect to Rectangle.Empty as well as TreeRect. The burn time stays zero, TreeCollision stays false and the one-pixel art stays, so drawing and burning behave as hidden trees always have. Rectangle.Empty has zero size at the origin, so Intersects on it is false for any rectangle that does not straddle the origin, and a hidden tree can no longer shelter anything away from the map's top-left corner. Code elsewhere that reads TreeRect.Bottom or TrunkSourceRect still gets the same values a hidden tree gave before.

A rock that fails every attempt keeps the zero SourceRect, which gameplay code probably uses to skip it. Its CollisionRect becomes empty too, so a stray band can no longer linger at a spot the rock never occupies.

The comment in Update that speaks of trees hidden by the volcano is reworded to refer to trees that found no clear spot. The burn-time-zero rule it describes is unchanged.

One side effect is worth stating. Re-rolling consumes extra random numbers, so the same random sequence no longer produces the same layout as before. Nothing here stores or replays a layout, so I accept that. The count of trees, rocks and cave objects, the burn timing, the cave layout and the drawing order all stay as they are.

A test should pin down several things after LoadContent and after TreesReset. Every tree with TreeCollision true should have a TreeRect that does not intersect either the volcano or the cabin. Every rock with a nonzero SourceRect width should have a drawn area and CollisionRect clear of both. Every hidden tree should have empty TreeRect, CanopyCollisionRect and ShelterRect, with burn time zero. On a map made so small or so covered by the volcano that no spot is clear, the layout should still finish after 20 attempts per item and fall back to hiding. Finally, the rock at (7600, 500) and the tree at (7400, 400) from the examples above should be reported as blocked by IsBlockedSpot, while the same shapes placed at (2000, 1000) should not be, assuming the volcano does not reach that point.

@@ -4,9 +4,10 @@
  * plus a darkness and light-beam overlay. The constructor sizes the arrays and takes the sprite
  * batch, content manager and audio manager from the game's services. LoadContent loads the sheets,
  * creates three particle emitters that run as their own components, and lays everything out at
- * random. TreesReset repeats the tree layout. Each Update either sets the cave darkness or runs
- * tree burning, volcano smoke and cabin pushback, and Draw renders the scene once per active
- * viewport.
+ * random, re-rolling any rock or tree that would land on the volcano or the cabin. TreesReset
+ * does the tree layout, both at load and on request. Each Update either sets the cave darkness
+ * or runs tree burning, volcano smoke and cabin pushback, and Draw renders the scene once per
+ * active viewport.
  */
 #region Using Statements
 using System;
@@ -56,7 +57,8 @@
         Vector2 cabinPos;
         /// <summary>
         /// Both cabin rectangles are static so other classes can read them without an instance;
-        /// they are set in LoadContent from cabinPos.
+        /// they are set at the start of LoadContent from cabinPos, before any rock or tree is
+        /// placed, so the layout can keep clear of the cabin.
         /// </summary>
         public static Rectangle cabinCollisionRect;
         /// <summary>
@@ -70,6 +72,11 @@
         /// Sizes the static Trees array in the constructor.
         /// </summary>
         int numOfTrees = 200;
+        /// <summary>
+        /// How many random spots a rock or tree tries before it is given up and hidden; the bound
+        /// keeps the layout from looping forever on a map too crowded to fit it.
+        /// </summary>
+        const int maxPlacementAttempts = 20;
         /// <summary>
         /// Per-tree state. TreeRect is the world rectangle the tree is drawn into,
         /// CanopyCollisionRect and ShelterRect are sub-rectangles derived from it, TreeBurnTime
@@ -164,6 +171,11 @@
             Game.Components.Add(smokeParticles);
 
 
+            /// Cabin. Set before the rocks and trees so their layout can keep clear of it.
+            cabinPos = new Vector2(7500, 0);
+            cabinCollisionRect = new Rectangle((int)cabinPos.X + 20, (int)cabinPos.Y + 100, 750, 632);
+            cabinPlayerCollisionRect = new Rectangle((int)cabinPos.X + 225, (int)cabinPos.Y + 320, 345, 412);
+
             /// Map objects.
             for (int i = 0; i < frontObjects.Length; i++)
             {
@@ -185,17 +197,27 @@
                 }
                 // Random.Next's upper bound is exclusive, so for a 255-wide rock X runs from 1600
                 // up to TotalMapWidth - 1456, keeping rocks off the left 1600 pixels and the right
-                // edge; Next throws if the map is too small for min to stay below max.
-                frontObjects[i].Position = new Vector2(Engine.Random.Next(1600, Terrain.TotalMapWidth - frontObjects[i].SourceRect.Width - 1200), Engine.Random.Next(300, Terrain.TotalMapHeight - frontObjects[i].SourceRect.Height - 300));
-                // The collision band starts 65 pixels below the rock's top and is 80 pixels
-                // shorter, so a 108-tall rock gets a 28-tall band from Y + 65 to Y + 93.
-                frontObjects[i].CollisionRect = new Rectangle((int)frontObjects[i].Position.X, (int)frontObjects[i].Position.Y + 65, frontObjects[i].SourceRect.Width, frontObjects[i].SourceRect.Height - 80);
-
-                if (frontObjects[i].CollisionRect.Intersects(Terrain.VolcanoRect))
-                {
-                    // A rock overlapping the volcano stays in the array but gets a zero-sized
-                    // source region; its CollisionRect keeps its value.
+                // edge; Next throws if the map is too small for min to stay below max. A spot
+                // whose drawn area touches the volcano or the cabin is re-rolled, up to
+                // maxPlacementAttempts times.
+                bool placed = false;
+                for (int attempt = 0; attempt < maxPlacementAttempts && !placed; attempt++)
+                {
+                    frontObjects[i].Position = new Vector2(Engine.Random.Next(1600, Terrain.TotalMapWidth - frontObjects[i].SourceRect.Width - 1200), Engine.Random.Next(300, Terrain.TotalMapHeight - frontObjects[i].SourceRect.Height - 300));
+                    // The collision band starts 65 pixels below the rock's top and is 80 pixels
+                    // shorter, so a 108-tall rock gets a 28-tall band from Y + 65 to Y + 93.
+                    frontObjects[i].CollisionRect = new Rectangle((int)frontObjects[i].Position.X, (int)frontObjects[i].Position.Y + 65, frontObjects[i].SourceRect.Width, frontObjects[i].SourceRect.Height - 80);
+
+                    Rectangle drawnRect = new Rectangle((int)frontObjects[i].Position.X, (int)frontObjects[i].Position.Y, frontObjects[i].SourceRect.Width, frontObjects[i].SourceRect.Height);
+                    placed = !IsBlockedSpot(drawnRect);
+                }
+
+                if (!placed)
+                {
+                    // A rock that found no clear spot stays in the array but gets a zero-sized
+                    // source region and an empty collision band, so nothing collides with it.
                     frontObjects[i].SourceRect = new Rectangle(0, 0, 0, 0);
+                    frontObjects[i].CollisionRect = Rectangle.Empty;
                 }
             }
 
@@ -209,6 +231,63 @@
             burntTree6Width = 256;
             burntTree6Height = 420;
 
+            // The cabin rectangles and burnt-tree regions are set by now, so the shared layout
+            // routine can place the trees clear of the cabin.
+            TreesReset();
+
+            // The volcano texture is split 300 rows down; only the top part is drawn here, and the
+            // bottom rectangle is used only for its height in DrawFrontOfPlayer.
+            volcanoBottomSourceRect = new Rectangle(0, 300, Terrain.Volcano.Width, Terrain.Volcano.Height - 300);
+            volcanoTopSourceRect = new Rectangle(0, 0, Terrain.Volcano.Width, 300);
+
+            /// Cave objects & collision rects.
+            for (int i = 0; i < caveObjects.Length; i++)
+            {
+                caveObjects[i].Flip = SpriteEffects.None;
+                // Cave rocks go anywhere in X 3960-5899 and Y 2790-3799, with no volcano or
+                // overlap check.
+                caveObjects[i].Position = new Vector2(Engine.Random.Next(3960, 5900), Engine.Random.Next(2790, 3800));
+                switch (Engine.Random.Next(4))
+                {
+                    case 0:
+                        {
+                            caveObjects[i].SourceRect = new Rectangle(516, 0, 327, 378);
+                            // Each cave rock's collision band covers its lower part; for this
+                            // 378-tall rock it starts 270 pixels down, is 88 pixels tall and is
+                            // shifted 10 pixels left.
+                            caveObjects[i].CollisionRect = new Rectangle((int)caveObjects[i].Position.X - 10, (int)caveObjects[i].Position.Y + 270, caveObjects[i].SourceRect.Width, caveObjects[i].SourceRect.Height - 290);
+                            break;
+                        }
+                    case 1:
+                        {
+                            caveObjects[i].SourceRect = new Rectangle(845, 0, 179, 168);
+                            caveObjects[i].CollisionRect = new Rectangle((int)caveObjects[i].Position.X, (int)caveObjects[i].Position.Y + 100, caveObjects[i].SourceRect.Width, caveObjects[i].SourceRect.Height - 120);
+                            break;
+                        }
+                    case 2:
+                        {
+                            caveObjects[i].SourceRect = new Rectangle(872, 169, 152, 151);
+                            caveObjects[i].CollisionRect = new Rectangle((int)caveObjects[i].Position.X, (int)caveObjects[i].Position.Y + 100, caveObjects[i].SourceRect.Width, caveObjects[i].SourceRect.Height - 120);
+                            break;
+                        }
+                    case 3:
+                        {
+                            caveObjects[i].SourceRect = new Rectangle(0, 820, 256, 204);
+                            caveObjects[i].CollisionRect = new Rectangle((int)caveObjects[i].Position.X, (int)caveObjects[i].Position.Y + 130, caveObjects[i].SourceRect.Width, caveObjects[i].SourceRect.Height - 150);
+                            break;
+                        }
+                }
+            }
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Lays out every tree: clears burning state, picks a new type and a position clear of the
+        /// volcano and the cabin. LoadContent calls it for the first layout and Update calls it
+        /// again when StaticGameVariables.TreesReset is set.
+        /// </summary>
+        public void TreesReset()
+        {
             for (int i = 0; i < Trees.Length; i++)
             {
                 Trees[i].TreeIsBurning = false;
@@ -262,8 +341,6 @@
                             Trees[i].TreeWidth = 256;
                             Trees[i].TreeHeight = 420;
 
-                            // Type 3's trunk is a single pixel at (2046, 0), the same region used
-                            // below for trees removed by the volcano.
                             Trees[i].TrunkSourceRect = new Rectangle(2046, 0, 1, 1);
                             Trees[i].TrunkWidth = 1;
                             Trees[i].TrunkHeight = 1;
@@ -272,8 +349,15 @@
                             break;
                         }
                 }
-                // Same placement rule as the rocks, but the top margin is 200 instead of 300.
-                Trees[i].TreeRect = new Rectangle(Engine.Random.Next(1600, Terrain.TotalMapWidth - (int)Trees[i].TreeWidth - 1200), Engine.Random.Next(200, Terrain.TotalMapHeight - (int)Trees[i].TreeHeight - 300), (int)Trees[i].TreeWidth, (int)Trees[i].TreeHeight);
+                // Same placement rule as the rocks, but the top margin is 200 instead of 300. A
+                // spot that touches the volcano or the cabin is re-rolled, up to
+                // maxPlacementAttempts times.
+                bool placed = false;
+                for (int attempt = 0; attempt < maxPlacementAttempts && !placed; attempt++)
+                {
+                    Trees[i].TreeRect = new Rectangle(Engine.Random.Next(1600, Terrain.TotalMapWidth - (int)Trees[i].TreeWidth - 1200), Engine.Random.Next(200, Terrain.TotalMapHeight - (int)Trees[i].TreeHeight - 300), (int)Trees[i].TreeWidth, (int)Trees[i].TreeHeight);
+                    placed = !IsBlockedSpot(Trees[i].TreeRect);
+                }
                 // The shelter is a small box near the trunk base: for a 256x360 tree at (2000,
                 // 1000) it is (2122, 1288) and 25x36, from 48% across, 80% down and 10% of each
                 // size.
@@ -291,156 +375,28 @@
                 }
                 Trees[i].TreeCollision = true;
 
-                // Trees over the volcano are hidden: zero burn time keeps Update from treating
-                // them as burning, and TreeRect becomes empty only after this test, while
-                // CanopyCollisionRect and ShelterRect keep the values computed above.
-                if (Trees[i].TreeRect.Intersects(Terrain.VolcanoRect))
+                // A tree that found no clear spot is hidden: zero burn time keeps Update from
+                // treating it as burning, and its tree, canopy and shelter rectangles are all
+                // emptied so nothing collides with or shelters under a tree that is not drawn.
+                if (!placed)
                 {
                     Trees[i].TreeSourceRect = new Rectangle(2046, 0, 1, 1);
                     Trees[i].TrunkSourceRect = new Rectangle(2046, 0, 1, 1);
                     Trees[i].TreeBurnTime = 0;
                     Trees[i].TreeCollision = false;
                     Trees[i].TreeRect = Rectangle.Empty;
-                }
-            }
-
-            // The volcano texture is split 300 rows down; only the top part is drawn here, and the
-            // bottom rectangle is used only for its height in DrawFrontOfPlayer.
-            volcanoBottomSourceRect = new Rectangle(0, 300, Terrain.Volcano.Width, Terrain.Volcano.Height - 300);
-            volcanoTopSourceRect = new Rectangle(0, 0, Terrain.Volcano.Width, 300);
-
-            /// Cabin.
-            cabinPos = new Vector2(7500, 0);
-            cabinCollisionRect = new Rectangle((int)cabinPos.X + 20, (int)cabinPos.Y + 100, 750, 632);
-            cabinPlayerCollisionRect = new Rectangle((int)cabinPos.X + 225, (int)cabinPos.Y + 320, 345, 412);
-
-
-            /// Cave objects & collision rects.
-            for (int i = 0; i < caveObjects.Length; i++)
-            {
-                caveObjects[i].Flip = SpriteEffects.None;
-                // Cave rocks go anywhere in X 3960-5899 and Y 2790-3799, with no volcano or
-                // overlap check.
-                caveObjects[i].Position = new Vector2(Engine.Random.Next(3960, 5900), Engine.Random.Next(2790, 3800));
-                switch (Engine.Random.Next(4))
-                {
-                    case 0:
-                        {
-                            caveObjects[i].SourceRect = new Rectangle(516, 0, 327, 378);
-                            // Each cave rock's collision band covers its lower part; for this
-                            // 378-tall rock it starts 270 pixels down, is 88 pixels tall and is
-                            // shifted 10 pixels left.
-                            caveObjects[i].CollisionRect = new Rectangle((int)caveObjects[i].Position.X - 10, (int)caveObjects[i].Position.Y + 270, caveObjects[i].SourceRect.Width, caveObjects[i].SourceRect.Height - 290);
-                            break;
-                        }
-                    case 1:
-                        {
-                            caveObjects[i].SourceRect = new Rectangle(845, 0, 179, 168);
-                            caveObjects[i].CollisionRect = new Rectangle((int)caveObjects[i].Position.X, (int)caveObjects[i].Position.Y + 100, caveObjects[i].SourceRect.Width, caveObjects[i].SourceRect.Height - 120);
-                            break;
-                        }
-                    case 2:
-                        {
-                            caveObjects[i].SourceRect = new Rectangle(872, 169, 152, 151);
-                            caveObjects[i].CollisionRect = new Rectangle((int)caveObjects[i].Position.X, (int)caveObjects[i].Position.Y + 100, caveObjects[i].SourceRect.Width, caveObjects[i].SourceRect.Height - 120);
-                            break;
-                        }
-                    case 3:
-                        {
-                            caveObjects[i].SourceRect = new Rectangle(0, 820, 256, 204);
-                            caveObjects[i].CollisionRect = new Rectangle((int)caveObjects[i].Position.X, (int)caveObjects[i].Position.Y + 130, caveObjects[i].SourceRect.Width, caveObjects[i].SourceRect.Height - 150);
-                            break;
-                        }
-                }
-            }
-            base.LoadContent();
-        }
-
-        /// <summary>
-        /// Re-rolls every tree with the same rules LoadContent uses, clearing burning state and
-        /// picking new types and positions; Update calls it when StaticGameVariables.TreesReset is
-        /// set.
-        /// </summary>
-        public void TreesReset()
-        {
-            for (int i = 0; i < Trees.Length; i++)
-            {
-                Trees[i].TreeIsBurning = false;
-                Trees[i].TreeBurnTime = 200;
-                Trees[i].TrunkShadow = false;
-                Trees[i].BurnTreeType = 0;
-
-                int rand = Engine.Random.Next(4);
-                switch (rand)
-                {
-                    case 0:
-                        {
-                            Trees[i].TreeSourceRect = new Rectangle(1024, 0, 256, 360);
-                            Trees[i].TreeWidth = 256;
-                            Trees[i].TreeHeight = 360;
-                            Trees[i].TrunkSourceRect = new Rectangle(1280, 0, 176, 304);
-                            Trees[i].TrunkWidth = 176;
-                            Trees[i].TrunkHeight = 304;
-                            break;
-                        }
-                    case 1:
-                        {
-                            Trees[i].TreeSourceRect = new Rectangle(1456, 0, 256, 328);
-                            Trees[i].TreeWidth = 256;
-                            Trees[i].TreeHeight = 328;
-                            Trees[i].TrunkSourceRect = new Rectangle(1712, 0, 92, 168);
-                            Trees[i].TrunkWidth = 92;
-                            Trees[i].TrunkHeight = 168;
-                            break;
-                        }
-                    case 2:
-                        {
-                            Trees[i].TreeSourceRect = new Rectangle(1024, 360, 372, 360);
-                            Trees[i].TreeWidth = 372;
-                            Trees[i].TreeHeight = 360;
-
-                            Trees[i].TrunkSourceRect = new Rectangle(1803, 0, 84, 100);
-                            Trees[i].TrunkWidth = 84;
-                            Trees[i].TrunkHeight = 100;
-                            Trees[i].TrunkShadow = true;
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            Trees[i].TreeSourceRect = new Rectangle(1396, 360, 256, 420);
-                            Trees[i].TreeWidth = 256;
-                            Trees[i].TreeHeight = 420;
-
-                            Trees[i].TrunkSourceRect = new Rectangle(2046, 0, 1, 1);
-                            Trees[i].TrunkWidth = 1;
-                            Trees[i].TrunkHeight = 1;
-
-                            Trees[i].BurnTreeType = 1;
-                            break;
-                        }
-                }
-                Trees[i].TreeRect = new Rectangle(Engine.Random.Next(1600, Terrain.TotalMapWidth - (int)Trees[i].TreeWidth - 1200), Engine.Random.Next(200, Terrain.TotalMapHeight - (int)Trees[i].TreeHeight - 300), (int)Trees[i].TreeWidth, (int)Trees[i].TreeHeight);
-                Trees[i].ShelterRect = new Rectangle((int)(Trees[i].TreeRect.X + (Trees[i].TreeRect.Width * 0.48)), (int)(Trees[i].TreeRect.Y + (Trees[i].TreeRect.Height * 0.8)), (int)(Trees[i].TreeRect.Width * 0.1), (int)(Trees[i].TreeRect.Height * 0.1));
-                if (Engine.OldAcidRain)
-                {
-                    Trees[i].CanopyCollisionRect = new Rectangle((int)(Trees[i].TreeRect.X + (Trees[i].TreeRect.Width * 0.3)), (int)(Trees[i].TreeRect.Y + (Trees[i].TreeRect.Height * 0.3)), (int)(Trees[i].TreeRect.Width * 0.5), (int)(Trees[i].TreeRect.Height * 0.5));
-                }
-                else
-                {
-                    Trees[i].CanopyCollisionRect = new Rectangle((int)(Trees[i].TreeRect.X + (Trees[i].TreeRect.Width * 0.1)), (int)(Trees[i].TreeRect.Y + (Trees[i].TreeRect.Height * 0.1)), (int)(Trees[i].TreeRect.Width * 0.9), (int)(Trees[i].TreeRect.Height * 0.9));
-                }
-                Trees[i].TreeCollision = true;
-
-                if (Trees[i].TreeRect.Intersects(Terrain.VolcanoRect))
-                {
-                    Trees[i].TreeSourceRect = new Rectangle(2046, 0, 1, 1);
-                    Trees[i].TrunkSourceRect = new Rectangle(2046, 0, 1, 1);
-                    Trees[i].TreeBurnTime = 0;
-                    Trees[i].TreeCollision = false;
-                    Trees[i].TreeRect = Rectangle.Empty;
-                }
-            }
+                    Trees[i].CanopyCollisionRect = Rectangle.Empty;
+                    Trees[i].ShelterRect = Rectangle.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the rectangle would overlap the volcano or the cabin, the two places rocks
+        /// and trees must never be put.
+        /// </summary>
+        static bool IsBlockedSpot(Rectangle rect)
+        {
+            return rect.Intersects(Terrain.VolcanoRect) || rect.Intersects(cabinCollisionRect);
         }
         /// <summary>
         /// Sizes caveObjects in the constructor; its initializer runs before the constructor body
@@ -503,7 +459,7 @@
                 for (int i = 0; i < Trees.Length; i++)
                 {
                     // A tree burns only while it is flagged and still has time left, so trees
-                    // hidden by the volcano (burn time 0) never burn.
+                    // hidden because they found no clear spot (burn time 0) never burn.
                     if (Trees[i].TreeBurnTime != 0 && Trees[i].TreeIsBurning)
                     {
                         // Fire and smoke particles are added at the tree's centre on every Update
